The invite button's drop-down part is wired up in a way that only suits a button that is visible and loads exactly once. If the panel leaves the window and comes back, the same press is handled several times over. If the button is collapsed when it loads, or its template has no drop-down part, loading throws.

Pressing the drop-down should be handled once however often the panel has loaded, and should work for a button that is shown only later. A template without the part should load quietly and offer no drop-down.

The wiring happens in InviteButton_OnLoaded, which the constructor subscribes to InviteUser.Loaded. It takes visual child 0 of the button, looks for a Border named "DropDownButton" beneath it, and adds DropDownButton_OnMouseLeftButtonDown to that Border's PreviewMouseLeftButtonDown. Three assumptions sit in those lines: that Loaded arrives once, that the template is already expanded, and that the Border is always there. Nothing enforces any of them.

The first is wrong for WPF in general. Loaded is raised each time an element enters a loaded tree, so a panel that sits in a switched tab or is moved to another parent gets it again. The button normally keeps its expanded template across such a move, so the lookup finds the same Border, and += adds the same handler a second time. Take a panel that loads three times: under the present lines the Border carries three subscriptions and one press runs the handler three times. Reopening an open menu probably looks harmless on screen, which is why this is easy to miss, but the count grows with every reload.

The second assumption fails for a collapsed button. Loaded is still raised for it, but a collapsed element is not measured, and the template is normally expanded during measuring. The button then has 0 visual children, and VisualTreeHelper.GetChild with index 0 throws an out-of-range exception from inside the Loaded handler. Even if that were swallowed, making the button visible later does not raise Loaded again, so the drop-down would stay dead. Skipping the wiring when there are no children is therefore not enough on its own.

So I call InviteUser.ApplyTemplate() before looking anything up. It expands the template if that has not happened yet and does nothing otherwise. For the collapsed button the child count is then 1 instead of 0, the Border is found and wired at load, and it is ready when the button is shown. A count of 0 after that call means that there is no template content at all, and then there is no part to find.

For repeated loads I remember the Border that is currently wired, take the handler off it, and put the handler on whatever the new lookup finds. With three loads of an unchanged template, the Border ends up with one subscription and a press runs the handler once. Should the panel pick up a different template while it is away, the old Border is released and the new one gets the handler, which a simple "already wired" flag would get wrong. Unsubscribing from Loaded after the first run has the same flaw.

I also consider listening on InviteUser itself and checking whether the press came from inside the Border. That would need no Loaded handling, but it means walking up from the original source on every press, and that source is not always a visual. Keeping the subscription on the Border stays closer to what the code does now. It leaves one limit: a template replaced while the button remains loaded is picked up only at the next load. I accept that, since it is no worse than today.

The third assumption shows up as a null result from the "as" cast, which currently ends in a null reference exception on the += line. WPF controls usually tolerate a missing template part, and a restyled invite button without a drop-down is a reasonable thing to want, so the handler just leaves nothing wired. The cost is that a misspelt part name no longer fails loudly, so the comments should say that the part is optional. The comments that describe a single wiring at load need the same correction.

A test on an STA thread should load, remove and reload the panel, then raise one press on the Border and check that it is handled once. A second should load with the button collapsed, show it and press. A third should use a template without "DropDownButton" and check that loading does not throw. It still has to be checked whether the button's own click also reacts to a press on the drop-down; I leave that behaviour alone, because the event is not marked as handled today and callers may count on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the session's bottom toolbar, forwarding button clicks as plain events to
- * whatever hosts the panel. The invite button's template holds a separate drop-down part. Once the
- * button loads, that part is found and wired so that pressing it opens the button's context menu
- * to the right. Each click handler re-raises its event with the original sender and
+ * whatever hosts the panel. The invite button's template may hold a separate drop-down part. Each
+ * time the button loads, that part is looked up again and wired once, so that pressing it opens the
+ * button's context menu to the right. A template without the part simply offers no drop-down.
+ * Each click handler re-raises its event with the original sender and
  * EventArgs.Empty, and does nothing when there is no subscriber.
  */
 using System;
@@ -33,11 +34,17 @@
     /// </summary>
     public partial class BottomPanel : UserControl
     {
+        /// <summary>
+        /// The drop-down part that currently carries the press handler, or null while there is
+        /// none. Remembered so that the handler can be taken off again on the next load.
+        /// </summary>
+        private System.Windows.Controls.Border _wiredDropDownButton;
+
         public BottomPanel()
         {
             InitializeComponent();
-            // Wiring waits for Loaded because the template's visual children are not available
-            // before then.
+            // Wiring waits for Loaded because the button's style and template are settled by
+            // then. Loaded is raised again whenever the panel returns to a window.
             InviteUser.Loaded += InviteButton_OnLoaded;
         }
 
@@ -56,15 +63,42 @@
         }
 
         /// <summary>
-        /// Expects the template's first visual child to contain a Border named "DropDownButton".
+        /// Moves the press handler from the previously wired drop-down part to the current one, so
+        /// that repeated loads never leave more than one subscription behind.
         /// The tunnelling preview event reaches that Border even if the button's own mouse handling
         /// later marks the event handled.
         /// </summary>
         private void InviteButton_OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_wiredDropDownButton != null)
+            {
+                _wiredDropDownButton.PreviewMouseLeftButtonDown -= DropDownButton_OnMouseLeftButtonDown;
+            }
+
+            _wiredDropDownButton = FindDropDownButton();
+
+            if (_wiredDropDownButton != null)
+            {
+                _wiredDropDownButton.PreviewMouseLeftButtonDown += DropDownButton_OnMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a Border named "DropDownButton" in the template's first visual child. Returns
+        /// null when the button has no template content or the template has no such part.
+        /// </summary>
+        private System.Windows.Controls.Border FindDropDownButton()
+        {
+            // A button that is collapsed while loading has not been measured, so its template may
+            // not be expanded yet.
+            InviteUser.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(InviteUser) == 0)
+            {
+                return null;
+            }
+
             var visualChild = VisualTreeHelper.GetChild(InviteUser, 0);
-            var dropDownButton = LogicalTreeHelper.FindLogicalNode(visualChild, "DropDownButton") as System.Windows.Controls.Border;
-            dropDownButton.PreviewMouseLeftButtonDown += DropDownButton_OnMouseLeftButtonDown;
+            return LogicalTreeHelper.FindLogicalNode(visualChild, "DropDownButton") as System.Windows.Controls.Border;
         }
 
         /// <summary>
